The event list shows how long each running event has left, but the figure is set once when the cards are built and then never moves. A player who leaves the page open keeps reading the old number, and an event whose time runs out in the meantime still looks open. The time on each card should count down while the page is up, in the same hour, minute and second wording as now. When it reaches zero, the card should take the same greyed look, time text and cost display as one that arrives already closed.

The time shown on a card is decided once, while changePage builds it. The block there reads m_iRemainTime, picks the greyed look or one of three wordings, writes the TextMesh, and nothing in it runs again. Update has an empty body, so the page has no notion of time passing. The seconds in the reply are correct when it arrives and grow more wrong for as long as the page stays open.

With a remaining time of 61, the present code writes "剩餘:1分鐘" and that text stays, even two minutes later when the event is over. The new code writes the same text at first, "剩餘:60秒" once one second has passed, and after 61 seconds moves the card to the closed look. With 3601 the card first reads "剩餘:1小時", as today, and a second later "剩餘:60分鐘", because exactly 3600 is not greater than 3600 and falls to the minute branch. That step looks slightly odd on a live display, but it is the existing wording rule, so I keep the bounds exactly.

The display choice has to be usable both when a card is built and when its time changes, so it belongs in one method that takes the EventBtn. Copying the wording into Update would leave two sets of bounds to keep in step. The method needs only the card's component: its gameObject is the same object changePage greys today through goEventBtn. I set the cost object's active state from the same comparison that selects the closed branch, and still colour it white after the card is greyed, so a card that arrives closed ends up looking as it does now.

For the clock I use Time.realtimeSinceStartup and not summed frame deltas. Delta time follows the time scale and is capped on long frames, so a pause or a hitch would make the countdown lag. Update takes the whole seconds since the last tick, advances the tick mark by that whole number, and leaves the fraction for later, so rounding does not add up to drift. On most frames no full second has passed and it returns before touching a card.

The tick mark has to be set when the reply arrives, just before changePage. Until then it is zero or follows the application clock with an empty card list, which is harmless, but without the reset a new card could lose part of a second, or more after a slow frame. Asking the server again every so often would also keep the figures fresh, but it adds traffic and would mean rebuilding the cards, which is far more than a countdown needs.

A jump of several seconds can take a card past zero, for example from 3 to -2. The closed branch tests for zero or below, so that lands correctly with no clamp. Cards already at or below zero are skipped in Update, so they are not recoloured every second. m_iRemainTime now changes over the life of the card, so its comment has to say that it is counted down.

Two things still need checking. The closed look uses m_strTime as the reply gave it, and for an event that was running at that moment the server may send something other than what it sends for a closed one. Also, changePage colours a card before it hides the back face, whereas an expiry happens while one face is hidden. If setColor skips inactive children, the hidden face would stay bright until the list is rebuilt.

A test should pin the text at 3601, 3600, 61, 60 and 1 second, the step from 1 to 0 with the cost object becoming active, and a jump of several seconds across zero. It should also confirm that a card arriving at 0 keeps its time text, and that two cards with different times count down independently.

@@ -20,7 +20,8 @@
 	public int m_iEventId;
 	public int m_iEnergy;
 	/// <summary>
-	/// Seconds from the server; zero or below greys the card, shows m_strTime and the cost object
+	/// Seconds left, set from the server reply and counted down by EventPage while the page is
+	/// open; zero or below greys the card, shows m_strTime and the cost object
 	/// instead of a countdown.
 	/// </summary>
 	public int m_iRemainTime;
@@ -77,6 +78,10 @@
 	/// Shared face state for all cards: false means fronts are shown.
 	/// </summary>
 	private bool m_bFlip;
+	/// <summary>
+	/// Real time up to which the cards' remaining seconds have been counted down.
+	/// </summary>
+	private float m_fTickTime;
 	
 	/// <summary>
 	/// The list and prefab must exist before getEventData is sent, because changePage runs inside
@@ -111,6 +116,7 @@
 			if (jResult.optBoolean("is_event")) {
 				m_jArrEvent = jResult.optJSONArray("event");
 				m_jArrEventNode = jResult.optJSONArray("event_node");
+				m_fTickTime = Time.realtimeSinceStartup;
 				changePage();
 				m_uiMain.doPageInEnd();
 			}
@@ -193,25 +199,7 @@
 				eventBtn.m_goCharIcon3.SetActive(strChar.IndexOf("3") != -1);
 				eventBtn.m_goCharIcon4.SetActive(strChar.IndexOf("4") != -1);
 			}
-			if (eventBtn.m_iRemainTime <= 0) {
-				GeneralManager.getInstance().setColor(goEventBtn, 0.5f, 0.5f, 0.5f, 1f);
-				eventBtn.m_goTimeText.GetComponent<TextMesh>().text = eventBtn.m_strTime;
-				eventBtn.m_goCost.SetActive(true);
-				GeneralManager.getInstance().setColor(eventBtn.m_goCost, 1f, 1f, 1f, 1f);
-			} else {
-				eventBtn.m_goCost.SetActive(false);
-				int iRemainTime = eventBtn.m_iRemainTime;
-				// Strictly greater than an hour shows whole hours, e.g. 7200 gives 2, while
-				// exactly 3600 falls to the minute branch as 60; 90 gives 1 minute and 60 shows 60
-				// seconds.
-				if (iRemainTime > 3600) {
-					eventBtn.m_goTimeText.GetComponent<TextMesh>().text = "剩餘:" + Mathf.FloorToInt(iRemainTime / 3600f) + "小時";
-				} else if (iRemainTime > 60) {
-					eventBtn.m_goTimeText.GetComponent<TextMesh>().text = "剩餘:" + Mathf.FloorToInt(iRemainTime / 60f) + "分鐘";
-				} else {
-					eventBtn.m_goTimeText.GetComponent<TextMesh>().text = "剩餘:" + iRemainTime + "秒";
-				}
-			}
+			refreshRemainTime(eventBtn);
 			// The back face lists rule entries 0, 1 and 2.
 			node2 = XMLManager.getInstance().getElementById(ruleNode, "0");
 			eventBtn.m_goRuleText1.GetComponent<TextMesh>().text = node2.Attributes["name"].Value;
@@ -242,10 +230,43 @@
 		}
 	}
 
-	private void Update()
-    {
-        
-    }
+	private void Update() {
+		// Only whole seconds are taken off; the fraction is left for a later frame.
+		int iPassed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_fTickTime);
+		if (iPassed <= 0) {
+			return;
+		}
+		m_fTickTime += iPassed;
+		for (int i = 0; i < m_listEventBtn.Count; i++) {
+			EventBtn eventBtn = m_listEventBtn[i].GetComponent<EventBtn>();
+			if (eventBtn.m_iRemainTime > 0) {
+				eventBtn.m_iRemainTime -= iPassed;
+				refreshRemainTime(eventBtn);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a card's time left, or its closed look at zero or below. Strictly greater than an
+	/// hour shows whole hours, e.g. 7200 gives 2, while exactly 3600 falls to the minute branch as
+	/// 60; 90 gives 1 minute and 60 shows 60 seconds.
+	/// </summary>
+	protected void refreshRemainTime(EventBtn eventBtn) {
+		int iRemainTime = eventBtn.m_iRemainTime;
+		TextMesh timeText = eventBtn.m_goTimeText.GetComponent<TextMesh>();
+		eventBtn.m_goCost.SetActive(iRemainTime <= 0);
+		if (iRemainTime <= 0) {
+			GeneralManager.getInstance().setColor(eventBtn.gameObject, 0.5f, 0.5f, 0.5f, 1f);
+			GeneralManager.getInstance().setColor(eventBtn.m_goCost, 1f, 1f, 1f, 1f);
+			timeText.text = eventBtn.m_strTime;
+		} else if (iRemainTime > 3600) {
+			timeText.text = "剩餘:" + Mathf.FloorToInt(iRemainTime / 3600f) + "小時";
+		} else if (iRemainTime > 60) {
+			timeText.text = "剩餘:" + Mathf.FloorToInt(iRemainTime / 60f) + "分鐘";
+		} else {
+			timeText.text = "剩餘:" + iRemainTime + "秒";
+		}
+	}
 
 	/// <summary>
 	/// Toggles the shared face flag and applies it to every card, so all cards always show the same
